The correction dialog asks the user to pick one of the correction variants, but nothing on it says what is about to be corrected. The title is always the same sentence, whichever plan entry the dialog was opened for, so a mistaken selection is easy to miss until later.

Please have the dialog show, in a line below the buttons, the year, department, plan number, group and entry number it is working on. Values that are not set should be left out, and the line must follow changes made while the dialog is open. The window may grow taller; title, variants and buttons stay as they are.

What the user sees today comes from BindControls. It sets the window title to the fixed text "Korekty planu zakupów wydziału" and then pushes v_wariant_korekty into the radio panel. Neither says anything about the plan entry the dialog was opened for. Two dialogs opened for different departments or groups look identical, and the choice is made blind.

The information is already in the form. P_Rok, P_Wydzial, P_NrPlanu, P_SyGrupy and P_LpZapisu hold it, and I know the index correction task reads all five through its parent when it builds its queries and fills its own fields. So the values that decide what gets corrected are exactly the ones the user never gets to check. Nothing new has to be loaded; it only has to be shown.

The first place to consider is the title, since BindControls already writes it on every call. I decide against it. The title is a short, stable sentence that people recognise the window by, and five values would probably be cut off in a window whose client area is only 344 wide. A separate label leaves the title alone and has room for more than one row of text.

The second option is to extend the label that carries the prompt for choosing a variant. That would mix a fixed instruction with changing data and would push the radio panel down. A label of its own, LabelKontekst_korekty, keeps both clear. It uses the same WideLabel type as the prompt, so it should look like the rest of the dialog without any new kind of control.

The text has to be set in BindControls and not once at start. The values can change while the form is alive: the index correction task writes the year back to its parent after it has asked for a price, for example. The header of this class says that the property setters raise events which end in BindControls or in a reload of the table row. Rebuilding the line next to the title therefore makes it follow those changes without any wiring of its own.

The guard at the top of BindControls returns early when it is not meant to run, and the new assignment sits after it, next to the title. The label thus stays empty exactly as long as the title has not been written by this method either. I set its initial Text to an empty string so that no placeholder can flash up before the first binding.

Not every value is always there. The index correction task enables its plan number field only when the parent's plan number is empty, so an empty plan number is a normal situation and not a fault. Showing "Nr planu: " with nothing behind it would look like a defect. I therefore leave out any text value that is null or blank after trimming, together with its caption and its separator.

For the two numbers I treat zero as not set. Zero is what an Int64 field such as the entry number holds until something is assigned, and a year of zero means nothing to a reader. Any other number is written with a plain ToString. I prefer that to the formatted string properties here, because the line is for reading only and I want neither padding nor a width limit to affect it.

Take a dialog opened with year 2024, department "05", an empty plan number, group "312" and entry number 17. Today the user sees the title "Korekty planu zakupów wydziału" and the variants, and none of those values. With the change the title is the same and the new line reads "Rok: 2024, Wydział: 05, Grupa: 312, Lp zapisu: 17". If the plan number were "8", "Nr planu: 8" would stand between the department and the group.

The other end is a dialog where nothing is set: year 0, entry number 0 and three empty texts. The list of parts stays empty, String.Join returns an empty string, and the label shows nothing at all. A department code of "00" is different: it is not blank, so it appears as "Wydział: 00". I do not want to guess that some codes stand for nothing; only genuinely empty text counts as missing.

I split the work in two small methods. BuildKontekst_korekty decides which values belong in the line and in which order, and AddKontekst_korekty holds the one rule about blank text and the "caption: value" shape. Collecting the parts in a list and joining them at the end avoids the usual trouble with a stray comma when the first or last value is missing. System.Collections.Generic is imported at the top already, although the file uses none of its types so far; that is quickly confirmed by the compiler.

On layout, the client area is 344 by 185 and the new label needs space of its own. I put it at 30, 179 with a size of 280 by 39 and raise the client height to 231, so it ends at 218 with 13 left below it. Placing it underneath means no existing control has to move. The buttons should end above 179, but that is worth a look on screen. The form has AutoScroll on, so a user who shrinks the window can still reach the line.

The label must not interfere with keyboard work. I give it TabStop false and TabIndex 0, the same values the Anuluj button uses, so focus should move through the dialog as before. It has no event handlers and nothing reads from it, which keeps it purely informative. Very long codes could still need more than the three rows that 39 pixels probably allow; AllowBreak is on so that the text can wrap, and I would check that with the longest real codes.

A test should set the five values, call the binding and compare the label's text: all values present, the plan number empty, and everything unset. It should then change P_Wydzial through its property while the form is bound and expect the line to show the new code. It is also worth pinning down that Text keeps its present sentence and that the radio panel still receives v_wariant_korekty, because the new assignment sits between those two.

@@ -7,7 +7,8 @@
  * presses and button clicks are put into the Keyboard buffer and drained by ProcessKeys, which
  * sends them to the child programs, the user-action handlers and the refresh and close events.
  * Property setters set dirty flags and raise events that RegisterUpdateHandlers wires to
- * BindControls or to a reload of the table row.
+ * BindControls or to a reload of the table row. BindControls also fills the line under the
+ * buttons that tells the user which plan entry the correction is about.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
 	public KMPRuntime.UI.MultiRadioButton RadioPanelv_wariant_korekty;
 	public KMPRuntime.UI.WideButton ButtonOK;
 	public KMPRuntime.UI.WideButton ButtonAnuluj;
+	/// <summary>
+	/// Read-only line under the buttons with the plan entry being corrected; BindControls fills it
+	/// from the parameters.
+	/// </summary>
+	public KMPRuntime.UI.WideLabel LabelKontekst_korekty;
 	/// <summary>
 	/// Starts as the normalized empty string so that the setter's comparison always works on
 	/// normalized values.
@@ -972,12 +978,56 @@
 			return ;
 		};
 		Text = "Korekty planu zakupów wydziału";
+		// The parameters can change while the form is open, so the line is rebuilt on every call.
+		LabelKontekst_korekty.Text = BuildKontekst_korekty();
 		// Pushes the current variant into the radio panel. If this raises CheckedChanged, the
 		// write-back is a no-op because the value is unchanged.
 		RadioPanelv_wariant_korekty.Value = v_wariant_korekty;
 		Runtime.UpdateActiveControl(this);
 	}
 
+	/// <summary>
+	/// Describes the plan entry that the correction is about, for example
+	/// "Rok: 2024, Wydział: 05, Grupa: 312". Parameters that are not set are left out, and the
+	/// result is an empty string when none of them is set.
+	/// </summary>
+	private string BuildKontekst_korekty()
+	{
+		List<string> parts = new List<string>();
+		// Zero means that the number was not passed in.
+		if (P_Rok.Rok != 0)
+		{
+			AddKontekst_korekty(parts, "Rok", P_Rok.Rok.ToString());
+		};
+		AddKontekst_korekty(parts, "Wydział", P_Wydzial.K_Kod_ze_slownika);
+		// The plan number may rightly be empty; the line then goes straight on to the group.
+		AddKontekst_korekty(parts, "Nr planu", P_NrPlanu.K_Kod_ze_slownika);
+		AddKontekst_korekty(parts, "Grupa", P_SyGrupy.SY_GR_asortymentu_Z);
+		if (P_LpZapisu != 0)
+		{
+			AddKontekst_korekty(parts, "Lp zapisu", P_LpZapisu.ToString());
+		};
+		return String.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// Adds "caption: value" to the parts, or nothing when the value is null or blank, so that no
+	/// caption is shown without a value.
+	/// </summary>
+	private static void AddKontekst_korekty(List<string> parts, string caption, string value)
+	{
+		if (value == null)
+		{
+			return ;
+		};
+		string trimmed = value.Trim();
+		if (trimmed.Length == 0)
+		{
+			return ;
+		};
+		parts.Add(caption + ": " + trimmed);
+	}
+
 	private void RadioPanelv_wariant_korekty_Enter(object sender, EventArgs e)
 	{
 		executionControl.CurrentControl = (Control)sender;
@@ -1111,6 +1161,7 @@
 		this.RadioPanelv_wariant_korekty = new KMPRuntime.UI.MultiRadioButton();
 		this.ButtonOK = new KMPRuntime.UI.WideButton();
 		this.ButtonAnuluj = new KMPRuntime.UI.WideButton();
+		this.LabelKontekst_korekty = new KMPRuntime.UI.WideLabel();
 		this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 		this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 		this.SuspendLayout();
@@ -1186,6 +1237,24 @@
 		this.ButtonAnuluj.Text = "&Anuluj";
 		this.ButtonAnuluj.Click += new System.EventHandler(this.ButtonAnuluj_Click);
 		//
+		// LabelKontekst_korekty
+		//
+		this.LabelKontekst_korekty.AllowBreak = true;
+		this.LabelKontekst_korekty.BackColor = System.Drawing.SystemColors.ButtonFace;
+		this.LabelKontekst_korekty.Font = new System.Drawing.Font(
+			"Microsoft Sans Serif",
+			8.25f,
+			System.Drawing.FontStyle.Regular,
+			System.Drawing.GraphicsUnit.Point,
+			((System.Byte)(177)));
+		this.LabelKontekst_korekty.ForeColor = System.Drawing.SystemColors.WindowText;
+		this.LabelKontekst_korekty.Location = new System.Drawing.Point(30, 179);
+		this.LabelKontekst_korekty.Name = "LabelKontekst_korekty";
+		this.LabelKontekst_korekty.Size = new System.Drawing.Size(280, 39);
+		this.LabelKontekst_korekty.TabIndex = 0;
+		this.LabelKontekst_korekty.TabStop = false;
+		this.LabelKontekst_korekty.Text = "";
+		//
 		// recordFinalizeControl
 		//
 		this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -1205,7 +1274,8 @@
 		//
 		this.AutoScroll = true;
 		this.BackColor = System.Drawing.SystemColors.ButtonFace;
-		this.ClientSize = new System.Drawing.Size(344, 185);
+		this.ClientSize = new System.Drawing.Size(344, 231);
+		this.Controls.Add(this.LabelKontekst_korekty);
 		this.Controls.Add(this.ButtonAnuluj);
 		this.Controls.Add(this.ButtonOK);
 		this.Controls.Add(this.RadioPanelv_wariant_korekty);
